Changing something inside one of the month cell text styles, for example its colour after the scheduler is on screen, goes unnoticed: the cell style announces a change only when a whole text style is replaced. Anyone observing the cell style should be told that the current, leading or trailing month text style has changed when something inside it changes, under the name of the property holding it. A replaced text style must stop being reported, and a change of parent or binding context alone should not count. A text style shared through resources must not keep a discarded cell style alive.

The cell style exposes three text styles: one for the current month, one for the leading month and one for the trailing month. Each of them is an object with state of its own. Today the class does one thing with them: it sets their Parent to itself, in the constructor for the initial instances and in OnTextStyleChanged for later ones. That makes dynamic resources resolve through the scheduler, but it carries nothing in the other direction. When a value inside a text style changes, the text style raises its own PropertyChanged and the cell style stays silent.

The cause lies in how bindable properties work. The callback registered with propertyChanged runs when the property receives a different value, and changing a member of the object already stored there is not such an event. Replacing TextStyle is therefore visible to an observer of the cell style, while altering the existing TextStyle is not. From the outside both look like the same kind of restyling, so the difference is surprising.

This matters because the month view reads its look from here: it takes the style from the CellStyle of the scheduler's month settings, and that is a bindable property holding this object. Whatever decides to redraw the cells probably watches the cell style rather than each nested text style. I still have to check that it does, and that it reacts to the three property names. If so, it gains the missing redraw with no work of its own.

The simplest outward signal is to raise PropertyChanged on the cell style with the name of the property that holds the changed text style. A separate event would force every observer to learn a second channel. Forwarding the inner name, such as a colour property's name, would be worse, since the cell style has no such property and the observer could not tell which of the three text styles is meant.

Knowing which property is affected is the awkward part. The leading and trailing properties both register OnTextStyleChanged, and that callback receives only the bindable object, the old value and the new value. Comparing the new value with the three current ones does not settle it, because one text style instance may legitimately sit in two of the properties. So I give the leading and trailing properties their own callbacks and keep OnTextStyleChanged for the current month. All three funnel into one small method that parents the style and starts following it.

The following itself goes into a private nested class, TextStyleListener, with one instance per property. Each instance knows the property name it reports under and the text style it is currently subscribed to. Sharing then needs no special handling: if the same instance is both the leading and the trailing text style, two listeners are subscribed and one inner change produces two notifications, one per property, which is exactly what has changed.

I considered subscribing the cell style directly to the text styles. That is shorter, but a text style can live in application resources for as long as the app runs, and its event would then hold every cell style that ever used it. The listener keeps a WeakReference to its owner instead. What a long-lived text style can retain is a small listener, and that listener unsubscribes the first time it is called for a change other than Parent or BindingContext after its owner has been collected.

Order matters in the constructor. ThemeElement.InitializeThemeResources runs first today and may set properties on the object, so the callbacks could run during it. The listeners have to exist before that call, otherwise a callback would meet a null field. After the theme call the constructor attaches whatever the three properties hold, which covers the default instances. Attaching the same style twice is harmless, because Listen always drops the old subscription before taking the new one.

Not every notification from a text style concerns its look. Parenting it changes Parent, and assigning its binding context changes BindingContext. I parent before subscribing, so a style's first attachment does not echo back through its own listener, and I also skip those two names explicitly. The explicit check is needed for a text style shared between two cell styles: when the second one takes over as parent, the first would otherwise report a change of look that has not happened. If a new binding context or parent leads to a new colour, that colour raises its own change and is passed on.

Take a cell style with a handler on PropertyChanged, and assume that the text style's colour is a bindable property, as it probably is. Setting the colour of cellStyle.TextStyle from black to red under the present code calls the handler zero times. With the listener in place it is called once, with the name TextStyle. Doing the same on LeadingMonthTextStyle gives one call named LeadingMonthTextStyle, and the other two properties stay quiet.

Now suppose the trailing text style A is replaced by B. The property change is announced as it is today, and the callback then moves the listener from A to B. A later colour change on A produces nothing, while one on B produces a notification named TrailingMonthTextStyle. If the property is set to null instead, the listener lets go of A and subscribes to nothing; the current callback tolerates null as well, by ignoring anything that is not an Element.

I leave the Parent of a replaced text style as it is. Clearing it would be tidy at first sight, but the same instance may still be held by another of the three properties, and detaching it there would cut off its theme resources. It is also a separate question from the missing notifications. The only thing that has to end on replacement is the reporting, and that depends on the subscription alone.

There is no risk of the notification looping back. Calling OnPropertyChanged tells observers something, but it does not store a value, so the bindable property callbacks do not run again. Observers will, however, see more notifications than before, including when the theme changes several values inside a text style. Each of those is a real change, so I do not collect them into one, but I describe the behaviour in the class remarks because code listening to the cell style will notice it.

Tests should pin down the name and number of notifications for an inner change on each of the three properties, both for the default instances and for an assigned one. They should also cover a replaced style staying silent, a null assignment not throwing, one instance held by two properties giving both names, and a change of BindingContext or Parent giving none. A weak reference test, with a text style kept alive while its cell style is dropped and collected, would guard the lifetime side.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using Syncfusion.Maui.Themes;
 
 namespace Syncfusion.Maui.Scheduler
@@ -5,6 +7,10 @@
     /// <summary>
     /// Represents the look of the month cells.
     /// </summary>
+    /// <remarks>
+    /// A change inside one of the text styles is reported as a change of the property that holds the text style.
+    /// A change of only the parent or the binding context of a text style is not reported.
+    /// </remarks>
     public class SchedulerMonthCellStyle : Element, IThemeElement
     {
         #region Bindable Properties
@@ -43,13 +49,32 @@
         /// Identifies the <see cref="LeadingMonthTextStyle"/> bindable property.
         /// </summary>
         public static readonly BindableProperty LeadingMonthTextStyleProperty =
-            BindableProperty.Create(nameof(LeadingMonthTextStyle), typeof(SchedulerTextStyle), typeof(SchedulerMonthCellStyle), null, propertyChanged: OnTextStyleChanged, defaultValueCreator: (bindable) => new SchedulerTextStyle());
+            BindableProperty.Create(nameof(LeadingMonthTextStyle), typeof(SchedulerTextStyle), typeof(SchedulerMonthCellStyle), null, propertyChanged: OnLeadingMonthTextStyleChanged, defaultValueCreator: (bindable) => new SchedulerTextStyle());
 
         /// <summary>
         /// Identifies the <see cref="TrailingMonthTextStyle"/> bindable property.
         /// </summary>
         public static readonly BindableProperty TrailingMonthTextStyleProperty =
-            BindableProperty.Create(nameof(TrailingMonthTextStyle), typeof(SchedulerTextStyle), typeof(SchedulerMonthCellStyle), null, propertyChanged: OnTextStyleChanged, defaultValueCreator: (bindable) => new SchedulerTextStyle());
+            BindableProperty.Create(nameof(TrailingMonthTextStyle), typeof(SchedulerTextStyle), typeof(SchedulerMonthCellStyle), null, propertyChanged: OnTrailingMonthTextStyleChanged, defaultValueCreator: (bindable) => new SchedulerTextStyle());
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// Follows the changes inside the current month text style.
+        /// </summary>
+        private readonly TextStyleListener textStyleListener;
+
+        /// <summary>
+        /// Follows the changes inside the leading month text style.
+        /// </summary>
+        private readonly TextStyleListener leadingMonthTextStyleListener;
+
+        /// <summary>
+        /// Follows the changes inside the trailing month text style.
+        /// </summary>
+        private readonly TextStyleListener trailingMonthTextStyleListener;
 
         #endregion
 
@@ -60,10 +85,14 @@
         /// </summary>
         public SchedulerMonthCellStyle()
         {
+            // The theme may set properties, so the listeners have to exist before it is applied.
+            this.textStyleListener = new TextStyleListener(this, nameof(this.TextStyle));
+            this.leadingMonthTextStyleListener = new TextStyleListener(this, nameof(this.LeadingMonthTextStyle));
+            this.trailingMonthTextStyleListener = new TextStyleListener(this, nameof(this.TrailingMonthTextStyle));
             ThemeElement.InitializeThemeResources(this, "SfSchedulerTheme");
-            this.TextStyle.Parent = this;
-            this.LeadingMonthTextStyle.Parent = this;
-            this.TrailingMonthTextStyle.Parent = this;
+            this.AttachTextStyle(this.textStyleListener, this.TextStyle);
+            this.AttachTextStyle(this.leadingMonthTextStyleListener, this.LeadingMonthTextStyle);
+            this.AttachTextStyle(this.trailingMonthTextStyleListener, this.TrailingMonthTextStyle);
         }
 
         #endregion
@@ -152,13 +181,98 @@
         #region Property Changed
 
         /// <summary>
-        /// Parents a new text style to the cell style, so that its dynamic resources resolve again through the scheduler.
+        /// Attaches a new current month text style to the cell style.
         /// </summary>
         private static void OnTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (newValue is Element textStyle)
-            {
-                textStyle.Parent = (Element)bindable;
+            SchedulerMonthCellStyle cellStyle = (SchedulerMonthCellStyle)bindable;
+            cellStyle.AttachTextStyle(cellStyle.textStyleListener, newValue as SchedulerTextStyle);
+        }
+
+        /// <summary>
+        /// Attaches a new leading month text style to the cell style.
+        /// </summary>
+        private static void OnLeadingMonthTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SchedulerMonthCellStyle cellStyle = (SchedulerMonthCellStyle)bindable;
+            cellStyle.AttachTextStyle(cellStyle.leadingMonthTextStyleListener, newValue as SchedulerTextStyle);
+        }
+
+        /// <summary>
+        /// Attaches a new trailing month text style to the cell style.
+        /// </summary>
+        private static void OnTrailingMonthTextStyleChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            SchedulerMonthCellStyle cellStyle = (SchedulerMonthCellStyle)bindable;
+            cellStyle.AttachTextStyle(cellStyle.trailingMonthTextStyleListener, newValue as SchedulerTextStyle);
+        }
+
+        /// <summary>
+        /// Parents a text style to the cell style, so that its dynamic resources resolve again through the scheduler, and follows the changes inside it.
+        /// </summary>
+        private void AttachTextStyle(TextStyleListener listener, SchedulerTextStyle textStyle)
+        {
+            if (textStyle != null)
+            {
+                textStyle.Parent = this;
+            }
+
+            listener.Listen(textStyle);
+        }
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Reports the changes inside the text style of one property as changes of that property.
+        /// The cell style is held weakly, so that a shared text style does not keep it alive.
+        /// </summary>
+        private sealed class TextStyleListener
+        {
+            private readonly WeakReference<SchedulerMonthCellStyle> owner;
+            private readonly string propertyName;
+            private SchedulerTextStyle textStyle;
+
+            internal TextStyleListener(SchedulerMonthCellStyle owner, string propertyName)
+            {
+                this.owner = new WeakReference<SchedulerMonthCellStyle>(owner);
+                this.propertyName = propertyName;
+            }
+
+            /// <summary>
+            /// Stops following the previous text style and follows the new one, if there is one.
+            /// </summary>
+            internal void Listen(SchedulerTextStyle newTextStyle)
+            {
+                if (this.textStyle != null)
+                {
+                    this.textStyle.PropertyChanged -= this.OnTextStylePropertyChanged;
+                }
+
+                this.textStyle = newTextStyle;
+                if (this.textStyle != null)
+                {
+                    this.textStyle.PropertyChanged += this.OnTextStylePropertyChanged;
+                }
+            }
+
+            private void OnTextStylePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // These two do not change the look by themselves.
+                if (e.PropertyName == nameof(Element.Parent) || e.PropertyName == nameof(BindableObject.BindingContext))
+                {
+                    return;
+                }
+
+                if (this.owner.TryGetTarget(out SchedulerMonthCellStyle cellStyle))
+                {
+                    cellStyle.OnPropertyChanged(this.propertyName);
+                }
+                else
+                {
+                    this.Listen(null);
+                }
             }
         }
 
